Clicking one of a tutorial step's listed buttons does not count as player activity. The click runs the button events, but the no action time keeps running and the disable action events are not invoked, unlike a handled mouse release or a successful ActivateEvent call. A player who has just pressed the right button can therefore still get an idle hint moments later, or keep one on screen. A click on any listed button should invoke the disable action events once and restart the no action time, before the button events run. The other ways of ending idleness should behave as they do today.

A step has several ways of learning that the player has done something. A handled left or right mouse release, a successful ActivateEvent call, and the step becoming enabled or disabled all finish the same way: they go through DisableActionEvenets, invoke each entry, and set CurrentNoActionTime to zero. That pair of actions is what ending the idle state means here. The listed buttons are an input that never reaches it.

The cause sits in how the buttons are wired. Initialize goes through Objects and, for each button, through ButtonEvents, and Finalize takes the same Invoke methods off onClick again. Nothing attached to the button touches the timer or the disable action events. A click therefore does whatever the button events do and leaves the idle bookkeeping exactly where it was.

A mouse release can hide this. The right-hand branch in Update is entered only when RightMouseButtonDownEvents has at least one entry and button 1 goes up, and the left-hand branch ahead of it is probably guarded the same way for its own list. A step that configures left mouse events gets its timer cleared by the release that accompanies a click, while a step that only lists buttons gets nothing. Whether a click counts as activity should not hinge on an unrelated list being filled in.

Take a step with one button, one button event, one disable action event and no mouse events, whose CurrentNoActionTime stands at 8 when the button is clicked. Today the button event runs, the disable action event does not, and the time is still 8. If the idle limit is 10, the hint probably appears about two seconds after the player did the right thing. With the new wiring the disable action event runs, the time becomes 0, the button event runs, and the full ten seconds are available again.

The narrowest fix would be to copy the loop and the assignment into a listener of its own. That would be one more copy of a block that already exists five times, and the gap exists because the rule is spelled out at each place instead of being stated once. I prefer one private function, ResetNoAction, which invokes the disable action events in list order and then clears the time. The buttons use it, and so do the five places that carry the block now, so a click ends idleness in precisely the sense the other inputs do.

Another route is to drop the count condition on the mouse branches so that every release counts as activity. I reject that because it changes what a step without mouse events does when the player clicks on empty space, which may well be deliberate: an aimless click is not progress, and the hint is perhaps most useful then. It would also miss a button triggered without a mouse, for instance by keyboard submit. Hooking onClick covers every way a button can fire.

Order matters on the button. The mouse branches run their own events first and the disable action events afterwards. For buttons I register ResetNoAction ahead of the loop over ButtonEvents. A button event is the natural place to move the tutorial on, so it may well disable this step and enable another. If the reset came last, this step's disable action events could run after the next step has set itself up, and might hide something that step has just shown. Running first means the old hint goes away and then the button events have the final say.

One listener per button is enough, so it belongs in the outer loop, not the inner one. Inside the ButtonEvents loop it would run once per configured event, three times for three events, and not at all for a button whose step has an empty list. In the outer loop a click on a listed button counts as activity even when ButtonEvents is empty, which is the right reading, since the button is listed either way.

Finalize has to mirror this. If it removed only the button events, a disabled step would go on reacting to clicks on a button it no longer owns, and each further round of Initialize would stack another call. RemoveListener matches on target and method, so passing ResetNoAction from the same component finds what was added, just as it does for the Invoke methods today. Two steps sharing a button do not disturb each other, because each listener is bound to its own component.

There is one overlap to accept. When a step does have left mouse events, a click on a listed button can run the disable action events from onClick and again from the release branch in Update. These events already run on both enabling and disabling, so they have to tolerate repetition, and clearing the timer twice is harmless. Suppressing the second run would need state shared between the two paths, which is more machinery than the overlap deserves.

The remaining paths keep their results. ActivateEvent calls the shared function inside its try block, after OtherEvents[value].Invoke(), so with a single other event ActivateEvent(0) still runs that event, then the disable action events, then clears the time. ActivateEvent(5) on the same step still fails at the index, is swallowed by the catch, and leaves the time untouched. Pages hold their steps in a list of TutorialStep and a test scene adds the component to game objects; no public member changes name or signature, so both carry on as they are.

A test should build a step with one button, no mouse events and a counting disable action event, set CurrentNoActionTime to 8, invoke the button's onClick, and expect one more count and a time of 0. A second case should use three button events and still expect a single count, with the disable action event recorded before any of them. A third should disable the step, set the time to 8 again, click, and expect neither the count nor the time to move. The ActivateEvent cases above are worth pinning alongside, with both a valid and an out-of-range index.

@@ -296,6 +296,9 @@
             // Fore all objects
             for (int i = 0; i < Objects.Count; i++)
             {
+                // Count the click as an action before any button event can change the step
+                Objects[i].onClick.AddListener(ResetNoAction);
+
                 // Go through all buttons events
                 for (int j = 0; j < ButtonEvents.Count; j++)
                 {
@@ -319,7 +322,26 @@
                     // Remove button event to every button object
                     Objects[i].onClick.RemoveListener(ButtonEvents[j].Invoke);
                 }
-            }
+
+                // Stop counting the click as an action
+                Objects[i].onClick.RemoveListener(ResetNoAction);
+            }
+        }
+
+        /// <summary>
+        /// This function invoke disable action events and restart no action time
+        /// </summary>
+        private void ResetNoAction()
+        {
+            // Go though all disable action events
+            for (int i = 0; i < DisableActionEvenets.Count; i++)
+            {
+                // Invoke disable action event
+                DisableActionEvenets[i].Invoke();
+            }
+
+            // Clear current no action time
+            CurrentNoActionTime = 0f;
         }
 
         /// <summary>
@@ -386,15 +408,8 @@
                     LeftMouseButtonDownEvents[i].Invoke();
                 }
 
-                // Go though all disable action events
-                for (int i = 0; i < DisableActionEvenets.Count; i++)
-                {
-                    // Invoke disable action event
-                    DisableActionEvenets[i].Invoke();
-                }
-
-                // Clear current no action time
-                CurrentNoActionTime = 0f;
+                // Mouse release counts as an action
+                ResetNoAction();
             }
             else if(RightMouseButtonDownEvents.Count > 0 && Input.GetMouseButtonUp(1))
             {
@@ -405,15 +420,8 @@
                     RightMouseButtonDownEvents[i].Invoke();
                 }
 
-                // Go though all disable action events
-                for (int i = 0; i < DisableActionEvenets.Count; i++)
-                {
-                    // Invoke disable action event
-                    DisableActionEvenets[i].Invoke();
-                }
-
-                // Clear current no action time
-                CurrentNoActionTime = 0f;
+                // Mouse release counts as an action
+                ResetNoAction();
             }
         }
 
@@ -432,15 +440,8 @@
                 EnabledEvents[i].Invoke();
             }
 
-            // Go though all disable action events
-            for (int i = 0; i < DisableActionEvenets.Count; i++)
-            {
-                // Invoke disable action event
-                DisableActionEvenets[i].Invoke();
-            }
-
-            // Clear current no action time
-            CurrentNoActionTime = 0f;
+            // Begin with no action state cleared
+            ResetNoAction();
         }
 
         /// <summary>
@@ -458,15 +459,8 @@
                 DisabledEvents[i].Invoke();
             }
 
-            // Go though all disable action events
-            for (int i = 0; i < DisableActionEvenets.Count; i++)
-            {
-                // Invoke disable action event
-                DisableActionEvenets[i].Invoke();
-            }
-
-            // Clear current no action time
-            CurrentNoActionTime = 0f;
+            // Leave with no action state cleared
+            ResetNoAction();
         }
         #endregion
 
@@ -483,15 +477,8 @@
                 // Invoke other event
                 OtherEvents[value].Invoke();
 
-                // Go though all disable action events
-                for (int i = 0; i < DisableActionEvenets.Count; i++)
-                {
-                    // Invoke disable action event
-                    DisableActionEvenets[i].Invoke();
-                }
-
-                // Clear current no action time
-                CurrentNoActionTime = 0f;
+                // External call counts as an action
+                ResetNoAction();
             }
             catch
             { }
